A delivery note's PT flag can only be chosen once, in the Yes/No question asked when the DN is created. If the user answers wrongly, or the plan changes before anything is prepared, the only fix is to delete the DN and add a new one. That loses the DN number and its remark. The DN buttons of the manufacturing-order screen should offer a way to switch a selected DN between stock preparation and SM902 PT preparation. The switch should be allowed only while the DN is unsent and has no PNs in preparation, so that existing preparation lines never end up under the wrong mode.

Today the ToPT value of a BL row is written in exactly one place. AddDN asks "Do you want to set this DN to a SM902 PT preparation ?" with Yes/No buttons and inserts "ToPT=1" or "ToPT=0" together with the new row. After that, nothing in the DN handlers writes ToPT again. EditDN only rewrites Remark, ResetDeliveryNote only touches Sent and Emission Date, and DeleteDN removes the row. The flag matters to the rest of the screen: the manufacturing-order form enables "Check prepared PNs" only when the DN is not to PT and "Check PNs to PT" only when it is. So a DN created with the wrong answer cannot be prepared the intended way until it is deleted and recreated.

I want a fifth DN button next to Send, Edit, Add and Delete that toggles the flag. The logic goes into a private handler in the same shape as the others. It checks that the row exists with FieldValueExists("BL", "DN N°", …), refuses or confirms with message boxes, writes through m_Main.DVPELEC with MySQLRequestCreator.UpdateTable and CreateCondition exactly as ResetDeliveryNote and EditDN do, and refreshes through ActionRefreshMFGOrder.

I considered folding this into EditDN, as a second question after the remark input box. That gets awkward quickly. EditDN's input box treats null as cancel, and a second dialog after every remark edit would nag users who only wanted to fix the text. It would also mix two different risks in one action. A separate button keeps EditDN's behaviour byte-for-byte the same and makes the mode switch an explicit choice.

Reusing AddDN's Yes/No question is another option: ask "set to PT?" and write the answer. But a toggle is clearer when the dialog states the current mode. The new handler reads the current value with GetDNData(x_strDN, "ToPT"), which is already called the same way for "Remark". It then phrases the question for the direction of the switch: "set it back to a stock preparation" when the DN is currently to PT, and "set the DN … to a SM902 PT preparation" otherwise. OK writes the opposite value and Cancel writes nothing.

Reading the flag back needs care. AddDN writes "1" or "0", but the column could come back as text in another form. DeleteBOMorderID already compares the SuppliedMFR flag with true.ToString(), that is "True", so flag columns probably return that way. I accept both "1" and true.ToString() as "currently to PT". Anything else, including "0", "False", an empty string or null, counts as stock preparation. The written value stays "ToPT=0" or "ToPT=1", the same literal form AddDN uses, so the stored format does not change.

The guards come from what the flag controls. A sent DN should not change mode. I use IsDNSent(x_strDN) == 1, the same test DeleteDN uses for "already sent", and show a Hand message saying the mode cannot be changed. A DN whose PNs are already in preparation should not change either. Those lines were taken from stock or moved to the PT under the old mode, and DeleteBOMorderID shows that PT-prepared lines can carry a linked BOMorderPT row. Flipping the flag underneath them would leave lines the check buttons of the other mode were never meant to handle. CountPNInPrep(x_strDN) is the count DeleteDN already shows the user, so I refuse when it is above 0. The message mirrors DeleteMfgOrder's wording style: "There is/are N PN(s) in preparation … Please delete the prepared PNs first!". The sent check comes first because it is the more fundamental reason, so a sent DN never shows the preparation message.

Whether CountPNInPrep also counts MFR-supplied lines still has to be checked. If it does, a DN with only MFR-supply lines will be refused too. That errs on the safe side, and the user can reset those lines with the existing button, so I accept it.

Here are two examples of the new behaviour. Take DN 57, unsent, no PNs in preparation, ToPT stored as "0". Today no button changes it. With the new button, the user sees "Do you want to set the DN 57 to a SM902 PT preparation ?". OK sends an update of BL setting ToPT=1 where DN N° is 57, refreshes the views and returns true. A second click then asks about setting it back to a stock preparation. Now take DN 58, unsent, with three prepared PNs. The click shows "There are 3 PNs in preparation for the DN 58" and the request to delete them first, and nothing is written.

The button follows the Send DN button's pattern. It does nothing when FormManufacturingOrder.SelectedDN is null and otherwise calls the handler with the selected DN. The handler refreshes by itself, as AddDN does, so the button ignores the return value, the same way the Add DN button ignores AddDN's. After the refresh, the form probably re-evaluates IsDNToPT when it reloads the list. The bottom check buttons should then switch enabled state on their own, but that still has to be confirmed on the form side.

The button takes index 4, after Delete DN, so the existing positions 0–3 in the right area stay the same. Like the send button, it records its position in a new read-only-from-outside property set inside the object initializer. The form can then enable or disable it by position later, the same way it already does for the bottom-area indices. Adding a property is compatible for every existing caller; nothing that reads IndexButtonSendDN or the bottom indices changes. For the icon I reuse Resources.CheckSM902, which the PT check button already uses, so no new resource is needed.

Some comments have to follow. The doc comment on the index properties says InitListMfrOrderBtnAreaRight assigns only the send DN index; it will now assign two. The doc comment on InitListMfrOrderBtnAreaRight says it builds four DN buttons at indices 0–3 and that only the send button records its position; both parts become false. The comment in AddDN saying there is no cancel at the ToPT step stays true, but I add that the choice can now be changed later under the new guards. That way the next reader does not conclude the question is final.

A test should pin down several behaviours. Both toggle directions should write the opposite literal. A stored "True" should be treated like "1". A sent DN should be refused before any count is shown. A DN with at least one PN in preparation should be refused with the singular or plural wording. Cancel should write nothing and return false. A missing DN should show the "Delivery note does not exist" message used elsewhere in the class, here with the title "Switch DN preparation".

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Button positions assigned inside the object initializers of InitListMfrOrderBtnAreaRight
-        /// (send DN) and InitListMfrOrderBtnAreaBottom (the others); each keeps the default 0 until
-        /// its Init method has run, so callers must build the lists before relying on these values.
+        /// (send DN and switch DN preparation) and InitListMfrOrderBtnAreaBottom (the others); each
+        /// keeps the default 0 until its Init method has run, so callers must build the lists before
+        /// relying on these values.
         /// </summary>
         public int IndexButtonSendDN { get; private set; }
+        public int IndexButtonSwitchDNToPT { get; private set; }
         public int IndexButtonGetPNClearFilter { get; private set; }
         public int IndexButtonDeletePreparedPN { get; private set; }
         public int IndexButtonCheckPreparedPN { get; private set; }
@@ -272,6 +274,8 @@
                 {
                     // A second Yes/No question sets ToPT to "1" or "0" on the new DN; there is no
                     // cancel at this step, because the first dialog already allowed cancelling.
+                    // The choice can be switched later with SwitchDNToPT while the DN is not sent
+                    // and has no PN in preparation.
                     string set_to_PT = (MessageBox.Show("Do you want to set this DN to a SM902 PT preparation ?", "Add DN",
                         MessageBoxButtons.YesNo) == DialogResult.Yes) ? "1" : "0";
                     m_Main.DVPELEC.SendRequest(MySQLRequestCreator.InsertInTable("BL",
@@ -317,6 +321,46 @@
             else
                 MessageBox.Show("Delivery note does not exist, please select another or create a new one in the DN list",
                     "Edit DN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Switches a DN between stock preparation and SM902 PT preparation by writing the opposite
+        /// ToPT value. The switch is refused for a sent DN and for a DN that already has PNs in
+        /// preparation, because those lines were prepared under the current mode. It refreshes the
+        /// views itself and returns true only when the write was made.
+        /// </summary>
+        private bool SwitchDNToPT(string x_strDN)
+        {
+            bool switched = false;
+            if (m_Main.RequestSimplifier.FieldValueExists("BL", "DN N°", x_strDN))
+            {
+                // AddDN writes ToPT as "1" or "0", but a flag column may come back as text, as
+                // SuppliedMFR does, so "True" is accepted as well.
+                string toPT = m_Main.RequestSimplifier.GetDNData(x_strDN, "ToPT");
+                bool isToPT = toPT == "1" || toPT == (true).ToString();
+                int NPInPrepare = m_Main.RequestSimplifier.CountPNInPrep(x_strDN);
+                if (m_Main.RequestSimplifier.IsDNSent(x_strDN) == 1)
+                    MessageBox.Show($"The DN {x_strDN} has already been sent, its preparation mode can not be changed",
+                        "Switch DN preparation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else if (NPInPrepare > 0)
+                    MessageBox.Show(
+                        $"There {(NPInPrepare > 1 ? "are" : "is")} {NPInPrepare} PN{(NPInPrepare > 1 ? "s" : "")} in preparation for the DN {x_strDN}\nPlease delete the prepared PNs first!",
+                        "Switch DN preparation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (MessageBox.Show(isToPT
+                             ? $"The DN {x_strDN} is set to a SM902 PT preparation, do you want to set it back to a stock preparation ?"
+                             : $"Do you want to set the DN {x_strDN} to a SM902 PT preparation ?",
+                             "Switch DN preparation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    m_Main.DVPELEC.SendRequest(MySQLRequestCreator.UpdateTable("BL", new[] { "ToPT=" + (isToPT ? "0" : "1") },
+                        MySQLRequestCreator.CreateCondition("BL", "DN N°", x_strDN)), ManageDataBase.Access.WRITE);
+                    ActionRefreshMFGOrder();
+                    switched = true;
+                }
+            }
+            else
+                MessageBox.Show("Delivery note does not exist, please select another or create a new one in the DN list",
+                    "Switch DN preparation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return switched;
         }
 
         /// <summary>
@@ -602,8 +646,8 @@
         }
 
         /// <summary>
-        /// Builds the four DN buttons (indices 0–3). Only the send button records its position, in
-        /// IndexButtonSendDN.
+        /// Builds the five DN buttons (indices 0–4). The send button records its position in
+        /// IndexButtonSendDN and the switch preparation button in IndexButtonSwitchDNToPT.
         /// </summary>
         public List<STParamsButton> InitListMfrOrderBtnAreaRight()
         {
@@ -666,6 +710,22 @@
                     m_strBtnText = "Delete DN",
                     m_strToolTipText = "Delete the selected delivery note",
                     m_icon = Resources.DNremove
+                });
+            // Does nothing when no DN is selected; SwitchDNToPT refreshes the views itself, so its
+            // return value is ignored here as AddDN's is.
+            btnList.Add(
+                new STParamsButton
+                {
+                    m_ActButton = () =>
+                    {
+                        if (m_Main.FormManufacturingOrder.SelectedDN != null)
+                            SwitchDNToPT(m_Main.FormManufacturingOrder.SelectedDN);
+                    },
+                    m_bEnable = true,
+                    m_iIndex = IndexButtonSwitchDNToPT = 4,
+                    m_strBtnText = "Switch PT/Stock",
+                    m_strToolTipText = "Switch the delivery note between stock and SM902 PT preparation",
+                    m_icon = Resources.CheckSM902
                 });
             return btnList;
         }
